The used volume calculation for immobilization injects weaves plain and mixed injections together, so the volume of one row can only be read by resolving the same mix question several times. It also demands mix settings for every command, so a plain inject fails on a configuration without them even when its row never uses them. Please make the two kinds of injection readable on their own, and let plain commands need mix settings only for Inject rows, which take their extras from there. All volumes calculated today must stay the same.

UsedVolume answers two different questions in one body. For a plain command, a Variable row is the contact volume plus the extras of the chosen inject settings. For a mix, a total is computed first and the Variable and Inject rows then each take a share of it. At present both answers live in the same switch: the Predip case has a ternary on IsMix, the Variable case has another, and the predip extra added to the Variable row has a third, nested inside the check on UsePredipPosition. To know what one row gives, I have to resolve the same question again at each step.

The shared body also needs placeholders. mixFraction and injectVolume start at 0 and are only filled when IsMix is true, and a comment has to explain what those zeros mean for a Settle row and an Inject row of a plain command. That is a sign that the plain path has no proper form of its own; it falls out of values that happen not to be set.

There is a functional cost as well. The mix adapter is constructed before the IsMix check, from _configuration.Mix.MixInjectConfiguration. If Mix is null, that dereference throws for every command. A plain Predip row never touches the adapter, and neither does a plain Variable or Settle row, yet all of them fail. Whether such a configuration exists for a real instrument still has to be checked, but the dependency has no purpose for those rows.

The plan is to let UsedVolume keep the argument check, the contact time and flow rate, and the choice between ligand-inject and low-sample-consumption settings, because both paths need these. A mix then goes to its own private method, MixUsedVolume, which receives the chosen adapter and the contact volume. What stays in UsedVolume is a short switch for plain commands. The existing switch becomes the mix switch and loses its ternaries, and inside it mixFraction and injectVolume always hold real values.

A smaller step would be to build the mix adapter only when IsMix is true and leave the rest alone. That does not work as it stands: the Inject case uses mixInjectConfig whatever IsMix says, so a plain command with an Inject row would then hit a null adapter. It would also keep the repeated ternaries. Separating the paths makes that one real dependency explicit instead of hiding it behind an adapter that is always there.

That plain Inject row is the case I need to be most careful with. Today it passes a volume of 0 and a fraction of 0 to CalculateVolume and adds InjectExtraVolume2 and PredipInjectExtraVolume2 from the mix adapter. It may look odd for a plain command, but it is a current result, so I keep it. Both paths call a small helper, InjectRowVolume, with the plain path passing 0 and 0. The predip-2 extra is still added regardless of UsePredipPosition, and a plain Inject row still needs the Mix settings and still fails without them.

The other row types need the same care. A plain Settle row gives 0 now because injectVolume is never filled; in the new plain switch it has no case and leaves usedVolume at 0, which I say in the comment. Unknown row types still give 0 on both paths. For a mix, the total is still computed before the switch, for every row type. The additions keep their order too, volume first, then the inject extra, then the predip extra, so there is no shift in floating-point rounding. I keep mixFraction an explicit int, as it is today, so that CalculateVolume receives the same argument types.

Take a plain command with a Predip row, Mix null, and a predip extra of 12 from the chosen settings. The present lines throw a NullReferenceException while building the mix adapter; the new lines return 12. Now take a mix with fraction 30, a contact volume of 100, a mix extra of 10, an inject extra of 20 and a predip extra of 10. The total is 140 before and after. Assuming the three-argument CalculateVolume scales by the second value over the third, the Variable row gets 98 and the Inject row 42, each plus the extras of the mix adapter, exactly as now.

Callers need no change. The class is constructed with the immobilization command configuration and the S position configuration, both for the MDL generator and for the inject volume calculator, and neither the constructor nor the public signatures move. Three comments do have to follow the code: the header sentence about the mix total, the remark that the switch below reads the row type on every call, and the warning that Mix must be non-null for every command, which stops being true and goes away.

Tests should pin the volumes for each row type, plain and mixed, with UsePredipPosition both on and off, and with the mix fraction taken from the command and from the row. Distinct values for every extra would show at once if an adapter were swapped. Two more cases matter: plain Predip, Variable and Settle rows with Mix null must return their normal volumes, and a plain Inject row with Mix present must still return the two "2" extras on top of the zero share.

@@ -2,7 +2,7 @@
  * Computes volumes for immobilization inject commands, choosing ligand-inject or
  * low-sample-consumption settings by command type and adding a separate mix configuration for
  * mixed injections. UsedVolume does its own per-row arithmetic instead of using the shared helper.
- * For a mix, one total inject volume is computed first and then split between Variable and Inject
+ * For a mix, MixUsedVolume computes one total volume and splits it between Variable and Inject
  * rows by the mix fraction. InjectExtraVolume returns 0, and S1Volume defers to
  * Solrato8KVolumeCalculations.
  */
@@ -41,48 +41,62 @@
         {
             var command = args.Command;
             var positionRow = args.PositionRow;
-            // Only PositionRow is checked here; the switch below reads its row type on every call.
+            // Only PositionRow is checked here; the switches here and in MixUsedVolume read its row type.
             if (positionRow == null)
                 throw new ArgumentNullException(nameof(args), "args.PositionRow is null");
             var contactTime = command.IsContactTimeVariable ? positionRow.ContactTime : command.ContactTime;
             var flowRate = command.IsFlowRateVariable ? positionRow.FlowRate : command.FlowRate;
             
-            // mixFraction and injectVolume stay 0 for non-mix commands, so a Settle row then
-            // yields 0, and an Inject row passes a volume of 0 with a fraction of 0.
             var usedVolume = 0.0;
-            var mixFraction = 0;
-            var injectVolume = 0D;
             var injectConfig = new InjectConfigurationAdapter<InjectImmobilizationCommand>(command.CommandImmobilizationType == CommandTypeImmobilization.LigandInject ?
                 _configuration.LigandInjectConfiguration : _configuration.LowSampleConsumption);
-            // The mix adapter is built for every command, so _configuration.Mix must be non-null
-            // even when IsMix is false.
+            if (command.IsMix)
+                return MixUsedVolume(args, injectConfig, BaseCommand.CalculateVolume(contactTime, flowRate));
+
+            // Row types without a case, Settle among them, leave usedVolume at 0.
+            switch (positionRow.PositionRowType)
+            {
+                case PositionRowType.Predip:
+                    usedVolume = injectConfig.PredipInjectExtraVolume(command, positionRow);
+                    break;
+                case PositionRowType.Variable:
+                    usedVolume = BaseCommand.CalculateVolume(contactTime, flowRate) + injectConfig.InjectExtraVolume(command, positionRow);
+                    usedVolume += command.UsePredipPosition ? 0 : injectConfig.PredipInjectExtraVolume(command, positionRow);
+                    break;
+                case PositionRowType.Inject:
+                    // No share of a mix here, but the row still takes its extras from the mix settings.
+                    usedVolume = InjectRowVolume(args, new InjectConfigurationAdapter<InjectImmobilizationCommand>(_configuration.Mix.MixInjectConfiguration), 0, 0);
+                    break;
+            }
+            return usedVolume;
+        }
+
+        private double MixUsedVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args,
+            InjectConfigurationAdapter<InjectImmobilizationCommand> injectConfig, double contactVolume)
+        {
+            var command = args.Command;
+            var positionRow = args.PositionRow;
+            var usedVolume = 0.0;
             var mixInjectConfig = new InjectConfigurationAdapter<InjectImmobilizationCommand>(_configuration.Mix.MixInjectConfiguration);
-            if (command.IsMix)
-            {
-                mixFraction = command.IsMixFractionVariable ? positionRow.MixFraction : command.MixFraction;
-                // The total mix volume is the contact volume plus the mix extra plus both extras
-                // of the chosen inject settings; the cases below divide it between rows.
-                injectVolume = BaseCommand.CalculateVolume(contactTime, flowRate) + mixInjectConfig.InjectExtraVolumeMix(command, positionRow) +
-                    injectConfig.InjectExtraVolume(command, positionRow) + injectConfig.PredipInjectExtraVolume(command, positionRow);
-            }
+            int mixFraction = command.IsMixFractionVariable ? positionRow.MixFraction : command.MixFraction;
+            // The total mix volume is the contact volume plus the mix extra plus both extras
+            // of the chosen inject settings; the cases below divide it between rows.
+            var injectVolume = contactVolume + mixInjectConfig.InjectExtraVolumeMix(command, positionRow) +
+                injectConfig.InjectExtraVolume(command, positionRow) + injectConfig.PredipInjectExtraVolume(command, positionRow);
             // Row types without a case leave usedVolume at 0 rather than throwing.
             switch (positionRow.PositionRowType)
             {
                 case PositionRowType.Predip:
-                    usedVolume = command.IsMix ? mixInjectConfig.PredipInjectExtraVolume(command, positionRow) : injectConfig.PredipInjectExtraVolume(command, positionRow);
+                    usedVolume = mixInjectConfig.PredipInjectExtraVolume(command, positionRow);
                     break;
                 case PositionRowType.Variable:
                     // With a mix fraction of 30, this row takes the share 100 - 30 = 70 of
                     // injectVolume and the Inject row takes 30, so the two shares add up to 100.
-                    usedVolume = command.IsMix ? BaseCommand.CalculateVolume(injectVolume, 100 - mixFraction, 100) + mixInjectConfig.InjectExtraVolume(command, positionRow) :
-                        BaseCommand.CalculateVolume(contactTime, flowRate) + injectConfig.InjectExtraVolume(command, positionRow);
-                    usedVolume += (command.UsePredipPosition ? 0 : (command.IsMix ? mixInjectConfig : injectConfig).PredipInjectExtraVolume(command, positionRow));
+                    usedVolume = BaseCommand.CalculateVolume(injectVolume, 100 - mixFraction, 100) + mixInjectConfig.InjectExtraVolume(command, positionRow);
+                    usedVolume += command.UsePredipPosition ? 0 : mixInjectConfig.PredipInjectExtraVolume(command, positionRow);
                     break;
                 case PositionRowType.Inject:
-                    // The mix adapter's "2" extras are used here, and the predip-2 extra is added
-                    // regardless of UsePredipPosition.
-                    usedVolume = BaseCommand.CalculateVolume(injectVolume, mixFraction, 100) + mixInjectConfig.InjectExtraVolume2(command, positionRow);
-                    usedVolume += mixInjectConfig.PredipInjectExtraVolume2(command, positionRow);
+                    usedVolume = InjectRowVolume(args, mixInjectConfig, injectVolume, mixFraction);
                     break;
                 case PositionRowType.Settle:
                     usedVolume = injectVolume;
@@ -90,5 +104,14 @@
             }
             return usedVolume;
         }
+
+        private static double InjectRowVolume(CommandVolumeCalculationParameters<InjectImmobilizationCommand> args,
+            InjectConfigurationAdapter<InjectImmobilizationCommand> mixInjectConfig, double injectVolume, int mixFraction)
+        {
+            // The mix adapter's "2" extras are used here, and the predip-2 extra is added
+            // regardless of UsePredipPosition.
+            return BaseCommand.CalculateVolume(injectVolume, mixFraction, 100) + mixInjectConfig.InjectExtraVolume2(args.Command, args.PositionRow) +
+                mixInjectConfig.PredipInjectExtraVolume2(args.Command, args.PositionRow);
+        }
     }
 }
